While zooming or adjusting height, the high orbit camera always keeps its radius and height between 0 and 8. Those bounds are fixed inside the per-frame update, so no caller can change them. An arena that needs a wider pull-back, or a shot that should never come closer than some minimum distance, cannot get that behaviour. Callers should be able to set the allowed radius and height range for a camera. When no range is set, the camera must behave exactly as it does now, and a range given with its ends swapped must still work.

Today `GetPositionAndRotation` clamps only when `mClamp` is set. `SetParams` sets it when either the zoom speed or the height adjust speed is non-zero. In that case the radius and height are advanced by their speeds and passed through `Mathf.Clamp( ..., 0.0f, 8.0f )`. The 0 and 8 appear only as literals at that call, so every camera built through `new HighOrbitCamera()` shares the same envelope. Nothing outside can change it.

I want the limits to be per-instance state with defaults equal to the current literals. I'll add four fields: `mMinRadius`, `mMaxRadius`, `mMinHeight`, `mMaxHeight`. Their initial values are 0, 8, 0 and 8. The clamp calls then read these fields instead of the literals. A camera nobody configures clamps exactly as before. The one caller I know of, `CameraManager`, creates the camera with the plain constructor and needs no change.

To set the limits I'll add a public `SetZoomLimits( minRadius, maxRadius, minHeight, maxHeight )`. Putting them into `SetParams` looks tempting because that is where the motion is configured. But it is an override with a fixed pair of `Vector3` arguments shared with the base class, and all three components of each are already used. Widening it would touch every camera type. Packing the limits into spare bits of those vectors would be unreadable. A separate method also keeps the limits across later `SetParams` calls. That suits them: they describe the arena or shot, while `SetParams` describes a single move.

Validation matters because of how `Mathf.Clamp` behaves when min exceeds max. It tests the lower bound first, so any value below min comes back as min. If that min is larger than max, the result lies outside the intended range. So the method accepts each pair in either order, taking the smaller as minimum and the larger as maximum. The radius minimum is also floored at 0. A negative radius would flip the camera to the far side of the target, because the position is `mTarget0.position - from * mRadius`. Height gets no floor. A negative height just puts the camera below the target's level, and the existing ground check still lifts it to at least 0.5 above the ground under it.

The comment in `SetParams` says radius and height get clamped when a speed is set. That is still true, but I'll reword it to say they are clamped to the configured limits, so it doesn't imply the old fixed range. The clamping still only happens while `mClamp` is true. A camera with zero zoom and height speeds keeps whatever radius and height `SetParams` gave it, even if they fall outside the limits. That matches today's behaviour, where a radius of 10 with no zoom speed is never pulled back to 8.

For example, take a radius of 7.9 with a zoom speed of 1.0 and a frame of 0.5 seconds. Today the radius becomes 8.4 and is clamped to 8.0. With the defaults it still ends at 8.0. After `SetZoomLimits( 2, 12, 0, 8 )` it stays at 8.4 and keeps growing until it reaches 12. Now take a swapped call, `SetZoomLimits( 12, 2, 5, 1 )`. It stores a radius range of 2 to 12 and a height range of 1 to 5, rather than handing `Mathf.Clamp` a minimum above its maximum. A zoom toward the target with speed -1 from radius 2.3 over 0.5 seconds gives 1.8, which is clamped up to 2 instead of the old 1.8.

Tests should pin down these cases. First, an unconfigured camera zooming past 8 stops at 8, and one zooming below 0 stops at 0. Second, custom limits are honoured in both directions. Third, swapped arguments give the same result as ordered ones. Fourth, a negative minimum radius behaves like 0. Fifth, limits set before a `SetParams` call still apply afterwards. These can drive `GetPositionAndRotation` with a fixed target and a fixed delta time. The ground lookup through `ArenaManager` probably has to return a low value so it doesn't mask the height checks.

The change spans four places: the new fields next to `mClamp`, the new method after the constructor, the reworded comment in `SetParams`, and the two clamp calls. No existing signature, default or result changes for current callers.

@@ -17,10 +17,32 @@
 	private Transform	mTransform;
 	private bool		mClamp = false;
 
+	// Range the radius and height are kept within while zooming or adjusting height.
+	private float		mMinRadius = 0.0f;
+	private float		mMaxRadius = 8.0f;
+	private float		mMinHeight = 0.0f;
+	private float		mMaxHeight = 8.0f;
+
 	public HighOrbitCamera() {
 		// Each instance creates its own scene GameObject, only to turn the yaw into a forward
 		// vector.
 		mTransform =  new GameObject( "OrbitCamTransform" ).transform;
+	}
+
+	/// <summary>
+	/// Set the range the radius and height are kept within while zooming or adjusting height.
+	/// The limits persist across calls to SetParams.
+	/// </summary>
+	/// <param name="minRadius">Smallest allowed radius; negative values are treated as 0.</param>
+	/// <param name="maxRadius">Largest allowed radius.</param>
+	/// <param name="minHeight">Smallest allowed height.</param>
+	/// <param name="maxHeight">Largest allowed height.</param>
+	public void SetZoomLimits( float minRadius, float maxRadius, float minHeight, float maxHeight ) {
+		// Accept each pair in either order so Clamp never gets a minimum above its maximum.
+		mMinRadius = Mathf.Max( 0.0f, Mathf.Min( minRadius, maxRadius ) );
+		mMaxRadius = Mathf.Max( mMinRadius, Mathf.Max( minRadius, maxRadius ) );
+		mMinHeight = Mathf.Min( minHeight, maxHeight );
+		mMaxHeight = Mathf.Max( minHeight, maxHeight );
 	}
 
 	/// <summary>
@@ -53,8 +75,8 @@
 			mAngle = GetVectorAngle( toAt );
 		}
 
-		// Radius and height only change, and get clamped, when a zoom or height speed is actually
-		// set.
+		// Radius and height only change, and get clamped to the configured limits, when a zoom or
+		// height speed is actually set.
 		if ( Mathf.Abs( mZoomSpeed ) > 0.0001f || Mathf.Abs( mHeightAdjustSpeed ) > 0.0001f ) {
 			mClamp = true;
 		}
@@ -87,8 +109,8 @@
 			mRadius += mZoomSpeed * dTime;
 			mHeight += mHeightAdjustSpeed * dTime;
 
-			mRadius = Mathf.Clamp( mRadius, 0.0f, 8.0f );
-			mHeight = Mathf.Clamp( mHeight, 0.0f, 8.0f );
+			mRadius = Mathf.Clamp( mRadius, mMinRadius, mMaxRadius );
+			mHeight = Mathf.Clamp( mHeight, mMinHeight, mMaxHeight );
 		}
 		
 		Quaternion q = new Quaternion();
